Once the dash of this skill has been released, it cannot be interrupted. A break during the half-second move leaves the caster sliding all the way to its destination, so a caster that has been stopped still gets the full distance. Please make a break end the dash at once and leave the caster where it has got to, but never standing on a blocked map cell. A release that comes while an earlier dash is still moving should replace it, so that the two do not compete. Dashes that nobody interrupts should behave as they do now.

OnEffect turns the caster towards backData.pos and calls DOMove on m_entity.m_root with a duration of 0.5 s. The tween that DOMove returns is thrown away on the spot. From then on DOTween owns the movement, and the skill holds no reference to the tween it could use to end it.

OnBreak calls its base version and, when the entity is the local player, broadcasts StopChanting. Neither line in this override touches the movement, so the cause is simply that the handle is missing. What the base OnBreak does with a skill that is already past its release still has to be checked, but it cannot know about a tween that this class starts and never stores. It also remains to be confirmed that the game raises OnBreak during those 0.5 s and not only during chanting; if it does not, this part stays dormant and does no harm.

I want to keep the tween in a field and kill it from OnBreak. A shorter route would be to call DOKill on the root transform, which needs no field. That would also end any other tween running on the same transform, for example a knock-back that caused the break in the first place. Holding the one tween this skill started means I stop only what belongs to it. The kill must not complete the tween, because completing would snap the caster to the destination, which is the very outcome to avoid.

Stopping halfway raises a question that the present code never has to answer. According to the description at the top of the class, the destination comes from stepping forward until a blocked cell, so the end point is a vetted one. A point in the middle of the tween is not vetted in the same way. The tween runs in a straight line from wherever the caster stands at release, and if the caster has shifted since the destination was picked, that line can cross a blocked cell. Ending there could leave the caster stuck.

So while the dash runs I remember the last position that MapManager does not report as blocked, starting with the position at release. If the caster is over a blocked cell when the dash is stopped, it goes back to that remembered point; otherwise it stays exactly where it is. The cost is one IsBlock call per tween update for half a second, which is small. Walking backwards from the stopping point in fixed steps would avoid the per-update check, but it needs another loop and another step size, and it gives a coarser answer.

Take a caster at z = 0 with a destination at z = 3, everything open. A break arrives when it has reached z = 2. Today the override does nothing to the tween, and the caster ends at z = 3. With the change the tween is killed and the caster remains at z = 2. If instead the break comes at z = 1.1 over a blocked cell, and the last open position seen was z = 1.0, today the caster still slides on to z = 3, while afterwards it is put at z = 1.0.

The second case is a release while an earlier dash is still moving. Today a second DOMove starts beside the first and both write the position of the same transform until the older one runs out. With a tracked tween I have to settle this anyway, because the field can hold only one. Stopping the old dash before the new one starts is the natural rule. It happens before LookAt, so that the facing is computed from the position the new dash really leaves from. When backData is null nothing is released, so a running dash is left alone, as now.

The stored reference must also be cleared when a dash finishes normally or is killed from elsewhere. Otherwise a break long afterwards could take the finished dash for a running one and pull the caster back to an old point. DOTween kills a finished tween by default, so its kill callback covers both cases. That callback can fire late if the kill happens inside DOTween's own update, so it clears the field only when the field still holds that same tween.

The stop belongs before the m_isMe check in OnBreak, since other entities can be dashing as well. The StopChanting broadcast keeps its condition. If positions are also synchronised from a server, the halted position probably gets corrected by that path, and this is worth trying with two clients.

Tests should pin down that a break mid-dash freezes the position short of the destination, that a break over a blocked cell ends on the last open point, and that a break before release or after arrival moves nothing. One more should release twice in quick succession and expect the caster to end at the second destination. An uninterrupted dash should still arrive at backData.pos after 0.5 s.

@@ -2,7 +2,8 @@
  * Dashes the caster forward. GetBackData picks the destination by stepping along the caster's
  * forward direction until a blocked map cell or the configured distance. UseSkill faces that
  * destination and plays "Fight". OnEffect faces it again and tweens the caster's root there over
- * 0.5 s.
+ * 0.5 s. OnBreak ends that move early: the caster stays where it is, or goes back to the last
+ * open point it passed if it is over a blocked map cell.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +15,10 @@
     protected Entity m_entity;
     protected Transform m_root;
     protected RangeBackData m_backData;
+    // The move started by OnEffect; null when no dash is running.
+    protected Tweener m_dashTween;
+    // Last open point the running dash has passed, starting with the point it set off from.
+    protected Vector3 m_dashOpenPos;
     /*-----------------------------------------*/
 
     //起始函数，不可做复杂的操作
@@ -77,11 +82,11 @@
 
         if (backData != null)
         {
+            // A dash still running from an earlier release gives way to this one.
+            StopDash();
             // Re-aims in case the caster turned between UseSkill and the release.
             m_entity.m_root.LookAt(backData.pos);
-            // The move lasts a fixed 0.5 s whatever the distance, so a longer dash means a faster
-            // move.
-            m_entity.m_root.DOMove(backData.pos, 0.5f);
+            StartDash(backData.pos);
         }
         
     }
@@ -96,6 +101,8 @@
     public override void OnBreak()
     {
         base.OnBreak();
+        // A break before the release or after the arrival finds no dash to stop.
+        StopDash();
         if (m_entity.m_entityData.m_isMe)
         {
             MonoSingleton<BrodcastManager>.instance.Brosat(BroadCastIDEnum.StopChanting);
@@ -143,4 +150,47 @@
 
         return data;
     }
+
+    /// <summary>
+    /// Moves the caster's root to pos and keeps the tween so that StopDash can end it.
+    /// </summary>
+    protected void StartDash(Vector3 pos)
+    {
+        Transform root = m_entity.m_root;
+        m_dashOpenPos = root.position;
+
+        // The move lasts a fixed 0.5 s whatever the distance, so a longer dash means a faster
+        // move.
+        Tweener dash = root.DOMove(pos, 0.5f);
+        m_dashTween = dash;
+
+        dash.OnUpdate(() =>
+        {
+            if (!MonoSingleton<MapManager>.instance.IsBlock(root.position))
+                m_dashOpenPos = root.position;
+        });
+        // Also runs on arrival. It can come late, when a newer dash is already stored.
+        dash.OnKill(() =>
+        {
+            if (m_dashTween == dash)
+                m_dashTween = null;
+        });
+    }
+
+    /// <summary>
+    /// Ends a running dash short of its destination. Does nothing when no dash is running.
+    /// </summary>
+    protected void StopDash()
+    {
+        if (m_dashTween == null)
+            return;
+
+        Tweener dash = m_dashTween;
+        m_dashTween = null;
+        dash.Kill();
+
+        // Only the destination is known to be open, not every point on the way to it.
+        if (MonoSingleton<MapManager>.instance.IsBlock(m_entity.m_root.position))
+            m_entity.m_root.position = m_dashOpenPos;
+    }
 }
